Tests can only arrange the puzzle board in one fixed way: the checker pattern, where every egg has the same level. Any test that needs a cluster, a mix of levels or a particular corner has to poke individual panels by index. Reading the board back is just as clumsy, so tests cannot simply compare it with what they expect. The test helper should be able to set the whole board from a short, readable text picture and read it back in the same form. That would keep cascade and merge tests short and their failures readable.

The helper already drives the game as a player does and exposes the board through `Board`, a reflected `Panel[,]` taken from `m_Board`. The only way it offers to arrange the board is `Checker`. That method walks `y` and `x` from 0 to 5, sets `Type` to `( x + y ) % 2` and sets every `LV` to one value. Its comment says the intent plainly: no cluster exists until a test makes one. Making one means writing `Board[ y, x ].Type = ...` cell by cell inside the test. Nothing turns the board back into something a test can assert on, apart from reading panels one at a time.

What I want is a pair of helpers that share one text form. Each row is a string of six cells separated by spaces. A cell is written as `type:lv`, or as just `type` when it uses a default level. `Picture()` returns the board as six such rows, with row 0 first and every cell written in full as `type:lv`. `Layout` takes six rows and writes them onto the board. A test can then lay out a position in a few lines, run a tap, and assert the whole board with a single array comparison. When that comparison fails, the output is a readable grid rather than a lone mismatched index.

The board size is written as the bare literal 6 in `Checker`. With two more helpers depending on it, I name it once as `SIZE` next to `ANY` and use it in all three places. `Checker` keeps exactly its current behaviour: the same bounds, the same types and the same levels. Only the literal changes to a name.

`Layout` comes in two overloads. `Layout( int lv, params string[] rows )` fills bare cells with `lv`. `Layout( params string[] rows )` defaults that level to 1, matching `Checker`'s own default. Calls can't be ambiguous, because a string argument never converts to `int`, so `Layout( "0 1 ..." , ...)` always reaches the second overload. I could have extended `Checker` with a pattern argument instead. But `Checker` has a clear meaning that existing tests rely on, and its signature `Checker( int lv = 1 )` should stay as it is.

Rows are split on spaces with empty entries removed, so tests can align their columns with extra spaces. A wrong row count or a row with the wrong number of cells throws an `ArgumentException`, and the message names the count and the offending row. A badly written test then fails on its own setup rather than on a confusing assertion later. Cell values go through `int.Parse`, so a typo such as `x` also fails at once. `Checker` already assigns an `int` expression to `Type` and an `int` to `LV`, so assigning parsed ints is as valid as what the file does today. `Picture` builds each cell by concatenating `Type`, a colon and `LV`, which works for both.

`Board` re-reads the field by reflection on every access. Both new helpers therefore take it once into a local rather than reflecting 72 times. This also guarantees they work on one array even if the puzzle were ever to replace it.

Take an example board after `Checker( 2 )`. Today, checking it means looping over panels. With the new helpers, `Picture()[ 0 ]` gives `"0:2 1:2 0:2 1:2 0:2 1:2"` and `Picture()[ 1 ]` gives `"1:2 0:2 1:2 0:2 1:2 0:2"`. Now take `Layout( 3, "2 2 2 0 1 0", ...)` with five more rows. Cells 0 to 2 of row 0 get type 2 at level 3, and `Picture()[ 0 ]` then reads `"2:3 2:3 2:3 0:3 1:3 0:3"`. A cell written `1:5` keeps level 5 whatever default is passed. Because each cell is written in full, passing `Picture()` straight back into `Layout` restores the board exactly, so a test can save a position and put it back.

A test for the helpers themselves should pin down that round trip. It should also check that `Layout` after `Checker` leaves no stale levels, since every cell is written, and that five rows or a seven-cell row throw. Game behaviour, the tap constants and `Start` are untouched.

@@ -11,6 +11,8 @@
 static class Run
 {
 	const BindingFlags ANY = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+	// The board is SIZE rows of SIZE eggs.
+	const int SIZE = 6;
 
 	public static StringWriter Out;
 	public static string Data;
@@ -42,6 +44,18 @@
 	public static Panel[,] Board { get { return Get<Panel[,]>( Main, "m_Board" ); } }
 	public static int[] Skills { get { return Get<int[]>( Main, "m_nSkillNum" ); } }
 
+	// The board as rows of "type:lv" cells, row 0 first, for comparing with what a test expects.
+	public static string[] Picture(){
+		Panel[,] board = Board;
+		string[] rows = new string[ SIZE ];
+		for( int y = 0; y < SIZE; y++ ){
+			string[] cells = new string[ SIZE ];
+			for( int x = 0; x < SIZE; x++ ) cells[ x ] = board[ y, x ].Type + ":" + board[ y, x ].LV;
+			rows[ y ] = string.Join( " ", cells );
+		}
+		return rows;
+	}
+
 	public static T Get<T>( object o, string field ){ return (T)o.GetType().GetField( field, ANY ).GetValue( o ); }
 	public static void Set( object o, string field, object value ){ o.GetType().GetField( field, ANY ).SetValue( o, value ); }
 
@@ -58,11 +72,29 @@
 
 	// No two neighbours share a colour, every egg at the level given: no cluster until a test makes one.
 	public static void Checker( int lv = 1 ){
-		for( int y = 0; y < 6; y++ ){
-			for( int x = 0; x < 6; x++ ){
+		for( int y = 0; y < SIZE; y++ ){
+			for( int x = 0; x < SIZE; x++ ){
 				Board[ y, x ].Type = ( x + y ) % 2;
 				Board[ y, x ].LV = lv;
 			}
 		}
 	}
+
+	// Sets the whole board from rows written as Picture gives them, cells split by spaces. A cell
+	// written without ":lv" takes the level given.
+	public static void Layout( int lv, params string[] rows ){
+		if( rows.Length != SIZE ) throw new ArgumentException( "a board has " + SIZE + " rows, not " + rows.Length );
+		Panel[,] board = Board;
+		for( int y = 0; y < SIZE; y++ ){
+			string[] cells = rows[ y ].Split( new[]{ ' ' }, StringSplitOptions.RemoveEmptyEntries );
+			if( cells.Length != SIZE ) throw new ArgumentException( "row " + y + " has " + cells.Length + " cells: " + rows[ y ] );
+			for( int x = 0; x < SIZE; x++ ){
+				string[] parts = cells[ x ].Split( ':' );
+				board[ y, x ].Type = int.Parse( parts[ 0 ] );
+				board[ y, x ].LV = parts.Length > 1 ? int.Parse( parts[ 1 ] ) : lv;
+			}
+		}
+	}
+
+	public static void Layout( params string[] rows ){ Layout( 1, rows ); }
 }
